When someone reviews changes in one model file, sets the added/modified/deleted filter, looks at another data source and then returns, the filter they chose is gone and has to be set again. Each data source should get back the filter it had when it was left, for as long as the document keeps its page context. Removing the document should forget these choices too.

SetModelVersionsPageContext builds a fresh ChangesContext each time and starts from a new ChangesContext.Filter with all flags false. It replaces that with the earlier filter only if the stored context has a ChangesBetweenVersions with the same DataSource as the incoming versions. The stored context is the only memory there is, and it is overwritten at the end. Going from source A to source B therefore loses A's filter for good, and coming back to A compares against B and starts empty again.

I want a small per-document record of the filter each data source had when it was left. Keeping the old ChangesContext objects would be shorter to write, but they also carry selection and highlight data, which the method deliberately does not carry over. So I store only the JSModelChangesBetweenVersions and the filter, as pairs in a list. I look entries up with the same == on DataSource that the method already uses, so "same source" means one thing in both cases. The moment to record is when a source is being left, because the controller also calls SetPageContext and the filter may have changed since the versions were chosen. Reading it from the stored context at that point picks up the latest value.

Take a document whose page context is on A with only the added flag set. Selecting B and then A with other versions gives all flags false under the present lines. With the record, selecting B stores A's filter and starts B with all flags false, since B has no entry yet. Selecting A then stores B's filter and brings back the one with added set. Selecting A twice in a row takes the existing branch and keeps the filter exactly as it does now.

A few cases need care. SetPageContext may store a context for a source that already has an entry, so leaving a source first removes any older entry for it; otherwise a stale filter could be found first. A stored context with no ChangesBetweenVersions has no source to record under, so nothing is saved for it, though the incoming source can still find its own entry. If there is no stored page context at all, the method drops the record, so a selection made from scratch still begins with all flags false. The list holds at most one entry per data source. RemoveDocContexts also has to drop the record, under the page lock, or the new map would keep a reference to a removed document.

A test should pin down the A, B, A round trip, including a filter changed through SetPageContext before A is left. It should also check that B starts empty on its first visit, that two documents do not share filters, and that A starts empty after RemoveDocContexts. The comments saying that a switch always resets the filter stop being true, so they need rewording as well.

@@ -3,7 +3,8 @@
  * the web page has selected, and one used by commands that highlight elements. Every read and
  * write of the page map happens under a private lock, while the highlight map is accessed
  * directly. Setting model versions rebuilds the page context, and keeps the added/modified/deleted
- * filter only when the same data source is still selected. Removing a document clears both maps.
+ * filter of every data source selected since the page context was first set. Removing a document
+ * clears all of its entries.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         // Stores the ChangesContext from a web page for a Revit document
         private Dictionary<Document, ChangesContext> Doc2PageContext { get; } = new Dictionary<Document, ChangesContext>();
+
+        // Stores, for a Revit document, the filter each data source had when the page switched away
+        // from it. Guarded by lockPageContext, like the page-context map.
+        private Dictionary<Document, List<KeyValuePair<JSModelChangesBetweenVersions, ChangesContext.Filter>>> Doc2LeftPageFilters { get; }
+            = new Dictionary<Document, List<KeyValuePair<JSModelChangesBetweenVersions, ChangesContext.Filter>>>();
 
         // Stores the ChangesContext used by some Revit commands for a Revit document
         private Dictionary<Document, ChangesContext> Doc2HighlightContext { get; } = new Dictionary<Document, ChangesContext>();
@@ -45,19 +51,45 @@
                         };
                         ChangesContext? context = null;
                         // Starts from a filter with all flags false, which is used when there is
-                        // no earlier context or the earlier one referred to another data source.
+                        // no earlier context or the data source has no remembered filter.
                         ChangesContext.Filter page_filter = new ChangesContext.Filter();
                         // Example: the stored context has data source A. Selecting A again with
-                        // other versions keeps its filter, while switching to data source B resets
-                        // it.
+                        // other versions keeps its filter. Switching to data source B remembers
+                        // the filter of A, and switching back to A restores it.
                         if (Doc2PageContext.TryGetValue(doc, out context))
                         {
-                            if (context.ChangesBetweenVersions != null &&
-                                context.ChangesBetweenVersions.DataSource == modelChanges.DataSource)
+                            var leftChanges = context.ChangesBetweenVersions;
+                            if (leftChanges != null &&
+                                leftChanges.DataSource == modelChanges.DataSource)
                             {
                                 // same file is open in the Changes Review dialog
                                 page_filter = context.ChangesFilter;
                             }
+                            else
+                            {
+                                if (!Doc2LeftPageFilters.TryGetValue(doc, out var leftFilters))
+                                {
+                                    leftFilters = new List<KeyValuePair<JSModelChangesBetweenVersions, ChangesContext.Filter>>();
+                                    Doc2LeftPageFilters[doc] = leftFilters;
+                                }
+                                int found = leftFilters.FindIndex(entry => entry.Key.DataSource == modelChanges.DataSource);
+                                if (found >= 0)
+                                {
+                                    page_filter = leftFilters[found].Value;
+                                }
+                                if (leftChanges != null)
+                                {
+                                    // keep one entry per data source, holding its latest filter
+                                    leftFilters.RemoveAll(entry => entry.Key.DataSource == leftChanges.DataSource);
+                                    leftFilters.Add(new KeyValuePair<JSModelChangesBetweenVersions, ChangesContext.Filter>(
+                                        leftChanges, context.ChangesFilter));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // no page context to continue from, so earlier filters are forgotten
+                            Doc2LeftPageFilters.Remove(doc);
                         }
                         // A new context is always created instead of editing the old one, so the
                         // previous selected item and selected objects are reset to their defaults
@@ -161,6 +193,7 @@
 
                 lock (lockPageContext)
                 {
+                    Doc2LeftPageFilters.Remove(doc);
                     Doc2PageContext.Remove(doc);
                 }
             }
